Six of the default styles in the VB classification type provider (keywords, strings, comments, XMLDoc tags, XMLDoc comments and preprocessor keywords) each spell out the whole style definition, although they differ only in their foreground colour. The unset brush slots, the straight line style and full opacity are repeated every time, so the one meaningful value is hard to spot and a change to the common shape has to be made six times. Please have that common shape stated once, with each property giving only its colour. Colours, registration behaviour and the public members must stay exactly as they are.

Each of the six coloured properties ends the same way. When no classification type was found, it creates one and calls Register on the registry with a new HighlightingStyle. That constructor call takes a SolidColorBrush built from Color.FromArgb, three nulls and HighlightingStyleLineStyle.Straight. It runs to eight lines each time, and the only things that vary between the six are the classification type being registered and three colour numbers inside FromArgb.

That is awkward because the important value is buried. Someone who wants to know what colour strings get has to read past positional nulls that say nothing about themselves. It is also fragile: the six blocks are meant to agree on everything but the colour, yet nothing makes them agree. If someone fills a null slot or picks another line style in one block and misses another, the result compiles and the categories quietly diverge.

The colours themselves are few. Keywords and preprocessor keywords use 0, 0, 255. Strings use 128, 0, 0. Comments and XML documentation comments both use 0, 128, 0, and XML documentation tags use 128, 128, 128. The alpha argument is 255 in all six. So the true inputs are red, green and blue, and everything else is a convention shared by these defaults. That tells me where to draw the line: a small private method, CreateForegroundStyle, that takes three bytes and returns the finished HighlightingStyle.

I considered going further and folding the lookup, the creation of the type and the registration into one helper that takes the backing field by reference. It would remove more text, but it would also mix two concerns: how a type is found and cached, and what it looks like by default. It would need the resource numbers passed as bare integers next to the colour bytes, which makes a call harder to read and easier to get wrong. The repeated style is the part with no information in it, so I stop there.

Another option is to pass a Color rather than three bytes. Then every property would still call Color.FromArgb and repeat the 255, and a property could slip in a translucent colour although all of these defaults are opaque. The named values on Colors would read well for blue, but the comments beside these registrations quote numeric components, and keeping numbers in the calls lets a reader match the two at a glance. Three byte parameters carry exactly what differs.

Since two pairs of categories share a colour, it is tempting to share the style or the brush as well, for instance in static fields. I don't want that. Today each registration gets its own HighlightingStyle and its own SolidColorBrush, and the brush is not frozen, so it can be changed later. If keywords and preprocessor keywords held the same object, altering one could recolour the other. The helper therefore builds both objects afresh on every call, and a comment there says why, so that nobody later turns it into a cache without thinking about it.

Taking keywords as an example, when the type is missing from the registry the present code registers a style whose brush has alpha 255, red 0, green 0 and blue 255, with nulls in the next three positions and a straight line style. With the helper, the property calls CreateForegroundStyle(0, 0, 255), which passes 255, 0, 0, 255 to FromArgb and the same nulls and line style to the constructor. The registry receives an equivalent style.

Strings are the better example for a slip in argument order, because only one component is nonzero and blue is not it. The present code gives FromArgb 255, 128, 0, 0. The new call is CreateForegroundStyle(128, 0, 0), and the helper puts the alpha first and then red, green and blue, so FromArgb again gets 255, 128, 0, 0 and the text stays dark red. Swapping two parameters inside the helper would show up here or in the green comment colour straight away.

Timing does not move either. The style is still created as an argument to Register, inside the branch that runs only when the lookup returned null, so a type that already exists keeps whatever style it has and no spare brush is allocated. The constant arguments all fit in a byte, so the compiler converts them without casts, and an out-of-range literal would be rejected at build time.

For callers nothing changes. VBSyntaxLanguage creates the provider with its parameterless constructor and calls RegisterAll, and both keep their signatures. The new method is private and static, since it needs no instance state, and its return type is the concrete HighlightingStyle, the same type that Register is handed now, so the call binds to the same overload as before.

One comment needs attention. The keyword property currently explains the null slots and the line style next to the constructor call. Once that call is gone from there, the explanation belongs with the helper, so I shorten the keyword comment to its colour and say the rest once where the nulls actually are. The other colour comments quote four ARGB values with 255 first; they remain true, because the helper supplies that opacity, and I leave them alone.

A test should use a fresh registry, read each of the six properties and check that the registered style has a solid foreground brush with the expected four components, no value in the other brush slots and a straight line style. It should also check that keywords and preprocessor keywords get separate brush instances despite the equal colour. A last case would register a type with a custom style beforehand and confirm that reading the property leaves it alone. How a style is read back from the registry still has to be checked before writing these.

@@ -69,16 +69,8 @@
 					this.keyword = this.registry.GetClassificationType(name);
 					if (this.keyword == null) {
 						this.keyword = new ClassificationType(name, global::Support.StringResolver.ResolveString(25746));
-						// Default keyword style: opaque blue foreground (ARGB 255, 0, 0, 255),
-						// with the other brush slots left null and a straight line style.
-						this.registry.Register(this.keyword,
-							new HighlightingStyle(
-                                new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)),
-                                null,
-                                null, null,
-								HighlightingStyleLineStyle.Straight
-							)
-						);
+						// Default keyword style is blue (ARGB 255, 0, 0, 255).
+						this.registry.Register(this.keyword, CreateForegroundStyle(0, 0, 255));
 					}
 				}
 				return this.keyword;
@@ -161,14 +153,7 @@
 					if (this.@string == null) {
 						this.@string = new ClassificationType(name, global::Support.StringResolver.ResolveString(23861));
 						// Default string style is dark red (ARGB 255, 128, 0, 0).
-						this.registry.Register(this.@string,
-							new HighlightingStyle(
-                                new SolidColorBrush(Color.FromArgb(255, 128, 0, 0)),
-                                null,
-                                null, null,
-								HighlightingStyleLineStyle.Straight
-							)
-						);
+						this.registry.Register(this.@string, CreateForegroundStyle(128, 0, 0));
 					}
 				}
 				return this.@string;
@@ -188,14 +173,7 @@
 						this.comment = new ClassificationType(name, global::Support.StringResolver.ResolveString(25707));
 						// Default comment style is green (ARGB 255, 0, 128, 0), the same colour as
 						// XML documentation comments.
-						this.registry.Register(this.comment,
-							new HighlightingStyle(
-                                new SolidColorBrush(Color.FromArgb(255, 0, 128, 0)),
-                                null,
-                                null, null,
-								HighlightingStyleLineStyle.Straight
-							)
-						);
+						this.registry.Register(this.comment, CreateForegroundStyle(0, 128, 0));
 					}
 				}
 				return this.comment;
@@ -217,14 +195,7 @@
 					if (this.xmlDocumentationTag == null) {
 						this.xmlDocumentationTag = new ClassificationType(name, global::Support.StringResolver.ResolveString(37988));
 						// Default XML documentation tag style is grey (ARGB 255, 128, 128, 128).
-						this.registry.Register(this.xmlDocumentationTag,
-							new HighlightingStyle(
-                                new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)),
-                                null,
-                                null, null,
-								HighlightingStyleLineStyle.Straight
-							)
-						);
+						this.registry.Register(this.xmlDocumentationTag, CreateForegroundStyle(128, 128, 128));
 					}
 				}
 				return this.xmlDocumentationTag;
@@ -244,14 +215,7 @@
 					this.xmlDocumentationComment = this.registry.GetClassificationType(name);
 					if (this.xmlDocumentationComment == null) {
 						this.xmlDocumentationComment = new ClassificationType(name, global::Support.StringResolver.ResolveString(38038));
-						this.registry.Register(this.xmlDocumentationComment,
-                            new HighlightingStyle(
-                                new SolidColorBrush(Color.FromArgb(255, 0, 128, 0)),
-                                null,
-                                null, null,
-                                HighlightingStyleLineStyle.Straight
-							)
-						);
+						this.registry.Register(this.xmlDocumentationComment, CreateForegroundStyle(0, 128, 0));
 					}
 				}
 				return this.xmlDocumentationComment;
@@ -272,14 +236,7 @@
 					if (this.preprocessorKeyword == null) {
 						this.preprocessorKeyword = new ClassificationType(name, global::Support.StringResolver.ResolveString(33397));
 						// Default preprocessor keyword style is the same blue as keywords.
-						this.registry.Register(this.preprocessorKeyword,
-							new HighlightingStyle(
-                                new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)),
-                                null,
-                                null, null,
-								HighlightingStyleLineStyle.Straight
-							)
-						);
+						this.registry.Register(this.preprocessorKeyword, CreateForegroundStyle(0, 0, 255));
 					}
 				}
 				return this.preprocessorKeyword;
@@ -297,6 +254,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates a default <see cref="HighlightingStyle"/> that sets only an opaque foreground color.
+		/// </summary>
+		/// <param name="red">The red component of the foreground color.</param>
+		/// <param name="green">The green component of the foreground color.</param>
+		/// <param name="blue">The blue component of the foreground color.</param>
+		/// <returns>The <see cref="HighlightingStyle"/> that was created.</returns>
+		private static HighlightingStyle CreateForegroundStyle(byte red, byte green, byte blue) {
+			// The other brush slots are left null and the line style is straight. Every call builds
+			// a new style and brush, so types with the same default color never share an instance.
+			return new HighlightingStyle(
+				new SolidColorBrush(Color.FromArgb(255, red, green, blue)),
+				null,
+				null, null,
+				HighlightingStyleLineStyle.Straight
+			);
+		}
 
 		/// <summary>
 		/// Creates <see cref="IClassificationType"/> instances for each possible classification constant supported by the category
